The limits on this block's own three values are spelled out several times over. The highest ID, 4294967040, is written both where an ID is assigned and where it is checked, and the 255-character text limit is repeated for RmrLabel and RmrType. Around them sit conditions that can never be true, such as an unsigned ID being below zero. That makes a simple rule hard to read and easy to change in one place only. Each limit should be stated once and the impossible checks should go, with stored values, accepted input and notifications exactly as they are today.

The block has three values of its own, ID, RmrLabel and RmrType, and the rules for them are small. An ID may be anything from 0 to 4294967040, and a text may be any non-null string of up to 255 characters. The code that expresses this is far longer than the rule, and it states the same numbers in several places. I want the limits to live in one place each, without altering what an assignment does.

The ID setter is the clearest case. It skips the work if the value is unchanged, copies it to a local, lowers it to 4294967040 if it is above that, raises it to 0 if it is below 0, and then asks IsValidID whether the result is acceptable. The type is uint, so the comparison with 0 can never succeed. After the clamp the value is never above the limit either, so the validity question always gets the answer yes. What remains of all that is a single minimum.

IsValidID carries the same kind of ballast. It tests id < 0 again, and then has a second branch on id % 1, which is always 0 for an integer. That branch can therefore never mark anything invalid. The only comparison with any effect is id > 4294967040, so the method comes down to whether the id is at or below the limit.

The two text validators are identical apart from the parameter name. Both reject null, both reject a length above 255, and both also test for a length below 0, which a string cannot have. The setters for RmrLabel and RmrType mirror each other too, each with an inequality test, a local copy and a nested check before one assignment.

The real cost is in maintenance. If the ID limit ever moves, someone has to find it twice in the setter and twice in the validator, and missing one gives a setter and a validator that disagree. With the 255 limit the risk is that the two texts drift apart by accident, although the setter's comment says that RmrType follows the same rule as RmrLabel.

I put the two limits into private constants next to the struct field they govern, MaxID as a uint and MaxTextLength as an int. The setter then stores Math.Min(value, MaxID), and IsValidID returns id <= MaxID. Math.Min has a uint overload and System is the natural home for it, so the expression needs no cast and cannot change the type of the value. Keeping the constants private means that no other class starts to depend on them.

For the texts I add one private static check, IsValidText, and let IsValidRmrLabel and IsValidRmrType both call it. I considered dropping those two and calling the shared check directly from the setters, but they are protected, so a derived class may use them. Their names, parameters and answers stay as they are. It also leaves each property with its own named rule, should the two limits ever have to differ on purpose.

Another option would be to let the setters go through one generic routine that takes the field by reference and the property name. I decide against that. The ID clamps while the texts reject, so a common routine would need a switch for the difference, and the notification line would move away from the property it belongs to. Each setter is short enough once the dead parts are gone.

Dropping the inequality test needs a moment of care. For the ID it is safe because the struct field starts at zero and the setter only ever stores a value at or below the limit. Assigning the value already held therefore stores the same number again. For a text, assigning an equal string now stores the incoming reference instead of keeping the old one. The contents are the same and strings are immutable, so string comparison and reading back give the same result.

An example with the ID makes the equivalence concrete. Assign uint.MaxValue, which is 4294967295, to an object whose ID is 0. Today the value differs from 0, the clamp brings it to 4294967040, the comparison with 0 does nothing, IsValidID says true and 4294967040 is stored. With the shorter setter, Math.Min(4294967295, 4294967040) is 4294967040 and the same number is stored. Assign 2 instead and both forms store 2. The program creates this object with its parameterless constructor and then assigns an index to ID, and that assignment keeps compiling and keeps its result.

For the texts, take a RmrLabel that holds "Hall". Assigning null today passes the inequality test, fails IsValidRmrLabel on the null check and leaves "Hall" in place. Under the new form IsValidText returns false on its first operand, never touches Length, and "Hall" stays as well. A string of 256 characters is rejected both ways, one of 255 is accepted both ways, and an empty string is accepted both ways.

Notifications must not move. In all three setters the PropertyChanged call sits after the value handling and depends only on _SendNotification, so it is raised even if the value is unchanged or the text was refused. I leave those lines alone. It would be tempting to add an early return for an unchanged value while tidying, but that would silence an event that listeners receive today, so I do not do it.

Some comments need to follow the code. The one in the ID setter says that only a changed value is clamped and stored, which stops being true, so it now says that anything above MaxID is stored as MaxID. The summary on IsValidID explains that the setter clamps first and so its input always passes. As the setter no longer asks it, the summary now says that both use the same limit and a stored ID always passes. The null and length rule moves to the shared text check, and the summary on IsValidRmrLabel points there. The comment in the RmrLabel setter stays correct as it stands.

A test should pin the edges and leave the internals alone. For the ID I would assign 0, 4294967040, 4294967041 and uint.MaxValue and expect 0 once and 4294967040 three times. For each text I would assign an empty string, 255 characters, 256 characters and null, and check that the last two leave the earlier text in place. Alongside that, one PropertyChanged event per assignment should be counted while notifications are on, including for a repeated value and for a refused text, because that is the behaviour most easily lost in a simplification like this.

@@ -25,6 +25,15 @@
             public string RmrType;
         };
         private STIMP017Bma360_Voice_Lift _TIMP017Bma360_Voice_Lift;
+
+        /// <summary>
+        /// Highest ID that is stored; the ID setter clamps to it and IsValidID checks against it.
+        /// </summary>
+        private const uint MaxID = 4294967040;
+        /// <summary>
+        /// Longest text, in characters, that RmrLabel and RmrType accept.
+        /// </summary>
+        private const int MaxTextLength = 255;
         
         /// <summary>
         /// The children are created by field initialisers, which run before the constructor body,
@@ -75,20 +84,9 @@
                 }
             set
                 {
-                // Only a changed value is clamped and stored: assigning uint.MaxValue stores
+                // Anything above MaxID is stored as MaxID: assigning uint.MaxValue stores
                 // 4294967040. PropertyChanged fires after every assignment, changed or not.
-                if( value != _TIMP017Bma360_Voice_Lift.ID)
-                    {
-                    uint validValue = value;
-                    if(validValue > 4294967040)
-                        validValue = 4294967040;
-                    if(validValue < 0 )
-                        validValue = 0;
-                    if(IsValidID(validValue) == true)
-                        {
-                        _TIMP017Bma360_Voice_Lift.ID = validValue;
-                        }
-                    }
+                _TIMP017Bma360_Voice_Lift.ID = Math.Min(value, MaxID);
                 if( _SendNotification == true)
                     OnPropertyChanged("ID");
                 }
@@ -104,13 +102,9 @@
                 {
                 // Null or more than 255 characters is dropped and the old text kept, while the
                 // notification is still raised; RmrType follows the same rule.
-                if( value != _TIMP017Bma360_Voice_Lift.RmrLabel)
+                if(IsValidRmrLabel(value) == true)
                     {
-                    string localRmrLabel = value;
-                    if(IsValidRmrLabel(localRmrLabel) == true)
-                        {
-                        _TIMP017Bma360_Voice_Lift.RmrLabel = localRmrLabel;
-                        }
+                    _TIMP017Bma360_Voice_Lift.RmrLabel = value;
                     }
                 if(_SendNotification == true)
                     OnPropertyChanged("RmrLabel");
@@ -125,13 +119,9 @@
                 }
             set
                 {
-                if( value != _TIMP017Bma360_Voice_Lift.RmrType)
+                if(IsValidRmrType(value) == true)
                     {
-                    string localRmrType = value;
-                    if(IsValidRmrType(localRmrType) == true)
-                        {
-                        _TIMP017Bma360_Voice_Lift.RmrType = localRmrType;
-                        }
+                    _TIMP017Bma360_Voice_Lift.RmrType = value;
                     }
                 if(_SendNotification == true)
                     OnPropertyChanged("RmrType");
@@ -455,49 +445,34 @@
             _TIMP017Bma360_Voice_LiftEXP.SetSendNotification(send);
         }
     /// <summary>
-    /// Accepts 0 through 4294967040; the ID setter clamps first, so its input always passes.
+    /// Accepts 0 through MaxID; the ID setter clamps to the same limit, so a stored ID always
+    /// passes.
     /// </summary>
     protected bool IsValidID(
         uint id)
         {
-            bool isValid = true;
-            if( id < 0 ||
-        id > 4294967040)
-                {
-                isValid = false;
-                }
-            else if((id % 1) != 0 &&
-        id != 4294967040)
-                {
-                isValid = false;
-                }
-            return( isValid );
+            return( id <= MaxID );
         }
     /// <summary>
-    /// Null or longer than 255 characters is invalid, while an empty string is valid;
-    /// IsValidRmrType applies the same limits.
+    /// Applies the shared text rule of IsValidText; IsValidRmrType does the same.
     /// </summary>
     protected bool IsValidRmrLabel(
         string rmrlabel)
         {
-            bool isValid = true;
-            if( rmrlabel == null || rmrlabel.Length < 0 ||
-        rmrlabel.Length > 255)
-                {
-                isValid = false;
-                }
-            return( isValid );
+            return( IsValidText(rmrlabel) );
         }
     protected bool IsValidRmrType(
         string rmrtype)
         {
-            bool isValid = true;
-            if( rmrtype == null || rmrtype.Length < 0 ||
-        rmrtype.Length > 255)
-                {
-                isValid = false;
-                }
-            return( isValid );
+            return( IsValidText(rmrtype) );
+        }
+    /// <summary>
+    /// Null or longer than MaxTextLength characters is invalid, while an empty string is valid.
+    /// </summary>
+    private static bool IsValidText(
+        string text)
+        {
+            return( text != null && text.Length <= MaxTextLength );
         }
 
     /// <summary>
